Suspending hard operations on the module reference sync is a single on/off property, so it cannot be shared. If two pieces of code suspend at overlapping times, whichever finishes first switches it off for both: parked assembly refreshes and reference resolves run while the other is still working, and later ones are no longer held back.

Let each caller hold its own disposable suspension, with work staying parked until the last one is released. The existing property must keep working for its current users, and a suspension through either route should keep the work parked.

The present mechanism is one boolean. `SuspendHardOperations` exposes `mySuspendHardOperations`, a `Property<bool>`, and both `QueueAssemblyRefresh` and `QueueResolve` look at its `Value` to decide whether to park work or do it at once. The change handler in the constructor reacts to the transition to false and drains everything. Nothing records who asked for the suspension or how many parties did.

That is fine for one user and wrong for two. A boolean cannot tell "I am finished" from "everybody is finished". The second caller that sets true changes nothing, and the first caller that sets false ends the suspension for both. Neither can protect itself, because saving and restoring the old value only works when the two periods nest strictly.

Take two operations, A and B. A sets the property to true, then B sets it to true, and two references are queued, so `myResolveQueue` holds two entries. A finishes and sets false. Under the present lines the handler sees `arg.New == false`, asks for a read lock and drains both references plus all unresolved ones, although B is still at work. If B then causes a third reference to be queued, `mySuspendHardOperations.Value` is false, so it takes the `else` branch and goes straight to the resolve manager.

With suspensions held individually, the same sequence gives a different result. A and B each open a scope, so `mySuspensionScopes` has two members. A disposes, one member remains, and nothing drains. The third reference is parked beside the first two. B disposes, the set becomes empty, the property is false, and one drain handles all three together with whatever is unresolved. That is what the buffering is for.

I considered turning the property itself into a counter, or changing its type. It is public and other code may set it or subscribe to it, so its type and its meaning should stay put. I therefore add a second source of suspension next to it, `BeginHardOperationsSuspension`, and treat operations as suspended when either source says so. Code that only uses the property sees the same parking and the same drain as before, as long as nobody holds a scope.

I also considered having the scopes set the property to true and false on the caller's behalf. That mixes the two sources: when the last scope closes it would write false over a true that somebody else had set directly, which is the very problem I want to remove. Keeping them apart means `SuspendHardOperations.Value` can read false while a scope is open. A caller may notice this, so the comment on the property says it.

For bookkeeping I prefer a set of scope objects over an integer. With a bare counter, disposing the same scope twice would decrement twice and end somebody else's suspension. With a `HashSet<SuspensionScope>`, the second `Remove` returns false and `EndHardOperationsSuspension` leaves without doing anything. The scope needs no flag of its own, and locking the collection itself matches how the two work queues are guarded.

The drain now has two triggers, so its body cannot stay inside the constructor's handler. I move it into `ResumeHardOperations`, keeping its steps in order: `UpdateProjectStructure` first, then a snapshot of the refresh queue, then the parked and unresolved references, then the work under the write lock. The handler and the closing of the last scope both call it. Since it runs outside the constructor, the component's lifetime has to be kept in a field, and I assign that before the handler is attached.

The two triggers have to respect each other. If the property goes to false while a scope is open, `ResumeHardOperations` returns early, and the closing of the last scope does the drain later. If the last scope closes while the property is true, `EndHardOperationsSuspension` does not resume, and the property's own transition to false does it later. In either order the work stays parked until both are clear.

There is a further gap between asking for the lock and getting it. `ExecuteOrQueueReadLockEx` may run its delegate later, and a new scope can open in the meantime. So the delegate checks for open scopes again before it touches the queues. Leaving at that point loses nothing: the entries are still parked, and the resume that follows picks them up. I do not add the same second check for the property, because today a property set back to true during that wait does not stop the drain, and I do not want to alter that for its current users.

Locking needs some care. `EndHardOperationsSuspension` decides under the lock on the scope set but calls `ResumeHardOperations` after leaving it. The drain may run immediately and takes a write lock, so holding the set's lock across it would invite a deadlock with a thread that already has the shell locks and is asking whether anything is suspended. Testing for suspension and then adding to a queue is still not one atomic step, but that is equally true of the property test it replaces.

One case depends on code elsewhere. A scope may be disposed after the component's lifetime has ended, for example when a solution closes during a long operation. Today the handler is tied to that lifetime, so it probably goes quiet by itself, whereas a scope calls `ResumeHardOperations` directly. The same lifetime is passed to `ExecuteOrQueueReadLockEx`, which probably ignores a request for a finished one, but that still has to be checked.

Existing callers need no adjustment. `ExternalChangeProcessor` calls `ApplyAssemblyChanges` after a change has been executed, and that signature is untouched. The assemblies and references it produces probably go through the two queue methods, so they would be parked during a scope just as they are during a property suspension. The summary at the top of the file describes suspension purely in terms of the property, so it has to mention scopes as well.

Tests should pin down the overlap first: open two scopes, queue a reference, close one and see no resolve, close the other and see exactly one drain. Next come the mixed cases, with the property set to false under an open scope and a scope closed under a true property, each expecting no work until the other side is clear. Disposing one scope twice while another is open must leave the work parked. A last case uses the property alone and expects today's behaviour.

@@ -3,8 +3,9 @@
  * into queued assembly-reference resolves. Execute walks each ProjectModelChange with a nested
  * visitor that fires store events, resets the resolve manager cache and calls QueueResolve.
  * QueueResolve and QueueAssemblyRefresh run their work at once, or park it in two locked queues
- * while SuspendHardOperations is true. When that property returns to false, the parked work plus
- * every currently unresolved reference is processed under a write lock. ApplyAssemblyChanges
+ * while SuspendHardOperations is true or a scope from BeginHardOperationsSuspension is open. Once
+ * neither holds any more, the parked work plus every currently unresolved reference is processed
+ * under a write lock. ApplyAssemblyChanges
  * re-reads changed assembly files, moves files whose MVID changed to a matching or new assembly,
  * then wipes and re-queues the affected references.
  */
@@ -40,7 +41,13 @@
     private readonly AssemblyCollection myAssemblyCollection;
     private readonly PlatformManager myPlatformManager;
     private readonly IProjectModelUpdateThread myProjectModelUpdateThread;
+    private readonly Lifetime myLifetime;
     private readonly Property<bool> mySuspendHardOperations;
+    /// <summary>
+    /// Scopes handed out by BeginHardOperationsSuspension and not disposed yet; each access locks
+    /// the collection itself.
+    /// </summary>
+    private readonly HashSet<SuspensionScope> mySuspensionScopes = new HashSet<SuspensionScope>();
     /// <summary>
     /// References parked by QueueResolve while hard operations are suspended; each access locks the
     /// collection itself, because the resume callback drains it separately.
@@ -61,6 +68,7 @@
       PlatformManager platformManager, AssemblyInfoCache assemblyInfoCache,
       EffectiveReferencedAssemblyNamesExtractor assemblyNamesExtractor)
     {
+      myLifetime = lifetime;
       myChangeManager = changeManager;
       myStore = store;
       mySolution = solution;
@@ -81,51 +89,10 @@
       mySuspendHardOperations = new Property<bool>(lifetime, "SuspendResolve", false);
       mySuspendHardOperations.Change.Advise_NoAcknowledgement(lifetime, arg =>
       {
-        // Only the transition to false (resume) drains the queues; setting the property to true
+        // Only the transition to false (resume) can drain the queues; setting the property to true
         // does nothing here besides making later queue calls buffer.
         if (arg.HasNew && arg.New == false)
-        {
-          // The drain runs under a read lock, either now or once one can be taken, and is tied to
-          // the component lifetime.
-          myLocks.ExecuteOrQueueReadLockEx(lifetime, "mySuspendHardOperations.Fired", delegate
-          {
-            // The overridable hook runs before any refresh or resolve, so subclasses can change
-            // the structure first.
-            UpdateProjectStructure();
-            List<Assembly> toRefresh;
-            lock (myRefreshQueue)
-            {
-              // Snapshot and clear inside the lock, so the slow work below runs without holding
-              // the queue lock.
-              toRefresh = myRefreshQueue.ToList();
-              myRefreshQueue.Clear();
-            }
-
-            // A set, so a reference that was both queued and still unresolved in the store is
-            // resolved once.
-            var toResolve = new HashSet<IModuleToAssemblyReference>();
-
-            lock (myResolveQueue)
-            {
-              toResolve.AddRange(myResolveQueue);
-              myResolveQueue.Clear();
-            }
-
-            // Unresolved references are retried even if nothing was queued during the suspension.
-            toResolve.AddRange(myStore.UnresolvedToAssemblyReferences);
-
-            using (myLocks.UsingWriteLock())
-            {
-              // Invalid assemblies are skipped; Refresh returns a delegate that is invoked at
-              // once, wrapped in Logger.Catch so one failing refresh is logged and the rest still
-              // run.
-              toRefresh.Where(assembly => assembly.IsValid()).ForEach(assembly => Logger.Catch(() => assembly.Refresh()()));
-              // The validity check itself is wrapped in Logger.Catch, so a reference whose check
-              // throws is logged.
-              myReferenceResolveManager.QueueResolveAssemblyReferences(toResolve.Where(assemblyReference => Logger.Catch(() => assemblyReference.IsValid())));
-            }
-          });
-        }
+          ResumeHardOperations();
       });
 
     }
@@ -137,6 +104,118 @@
     {      
     }
 
+    /// <summary>
+    /// Drains both queues, unless a suspension scope is still open; in that case the closing of
+    /// the last scope takes care of it.
+    /// </summary>
+    private void ResumeHardOperations()
+    {
+      if (HasOpenSuspensionScopes())
+        return;
+
+      // The drain runs under a read lock, either now or once one can be taken, and is tied to
+      // the component lifetime.
+      myLocks.ExecuteOrQueueReadLockEx(myLifetime, "mySuspendHardOperations.Fired", delegate
+      {
+        // A scope may have been opened while the drain was waiting for the lock; the work then
+        // stays parked until the next resume.
+        if (HasOpenSuspensionScopes())
+          return;
+
+        // The overridable hook runs before any refresh or resolve, so subclasses can change
+        // the structure first.
+        UpdateProjectStructure();
+        List<Assembly> toRefresh;
+        lock (myRefreshQueue)
+        {
+          // Snapshot and clear inside the lock, so the slow work below runs without holding
+          // the queue lock.
+          toRefresh = myRefreshQueue.ToList();
+          myRefreshQueue.Clear();
+        }
+
+        // A set, so a reference that was both queued and still unresolved in the store is
+        // resolved once.
+        var toResolve = new HashSet<IModuleToAssemblyReference>();
+
+        lock (myResolveQueue)
+        {
+          toResolve.AddRange(myResolveQueue);
+          myResolveQueue.Clear();
+        }
+
+        // Unresolved references are retried even if nothing was queued during the suspension.
+        toResolve.AddRange(myStore.UnresolvedToAssemblyReferences);
+
+        using (myLocks.UsingWriteLock())
+        {
+          // Invalid assemblies are skipped; Refresh returns a delegate that is invoked at
+          // once, wrapped in Logger.Catch so one failing refresh is logged and the rest still
+          // run.
+          toRefresh.Where(assembly => assembly.IsValid()).ForEach(assembly => Logger.Catch(() => assembly.Refresh()()));
+          // The validity check itself is wrapped in Logger.Catch, so a reference whose check
+          // throws is logged.
+          myReferenceResolveManager.QueueResolveAssemblyReferences(toResolve.Where(assemblyReference => Logger.Catch(() => assemblyReference.IsValid())));
+        }
+      });
+    }
+
+    /// <summary>
+    /// Suspends hard operations until the returned scope is disposed. Scopes may overlap in any
+    /// order; parked work is processed when the last one closes and SuspendHardOperations is false.
+    /// </summary>
+    public IDisposable BeginHardOperationsSuspension()
+    {
+      var scope = new SuspensionScope(this);
+      lock (mySuspensionScopes)
+        mySuspensionScopes.Add(scope);
+      return scope;
+    }
+
+    private void EndHardOperationsSuspension(SuspensionScope scope)
+    {
+      lock (mySuspensionScopes)
+      {
+        // Remove fails for a scope that is already closed, so disposing twice has no effect.
+        if (!mySuspensionScopes.Remove(scope) || mySuspensionScopes.Count > 0)
+          return;
+      }
+
+      // While the property is true, its own transition to false resumes the work.
+      if (!mySuspendHardOperations.Value)
+        ResumeHardOperations();
+    }
+
+    private bool HasOpenSuspensionScopes()
+    {
+      lock (mySuspensionScopes)
+        return mySuspensionScopes.Count > 0;
+    }
+
+    private bool AreHardOperationsSuspended()
+    {
+      return mySuspendHardOperations.Value || HasOpenSuspensionScopes();
+    }
+
+    private class SuspensionScope : IDisposable
+    {
+      private readonly ModuleReferenceResolveSync myOwner;
+
+      public SuspensionScope(ModuleReferenceResolveSync owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        myOwner.EndHardOperationsSuspension(this);
+      }
+    }
+
+    /// <summary>
+    /// A single switch shared by everyone who sets it; it does not reflect open scopes. Use
+    /// BeginHardOperationsSuspension where suspensions can overlap.
+    /// </summary>
     public Property<bool> SuspendHardOperations
     {
       get { return mySuspendHardOperations; }
@@ -390,7 +469,7 @@
     /// </summary>
     private void QueueAssemblyRefresh(IEnumerable<Assembly> assemblies)
     {
-      if (mySuspendHardOperations.Value)
+      if (AreHardOperationsSuspended())
         lock (myRefreshQueue)
           myRefreshQueue.AddRange(assemblies);
       else
@@ -403,7 +482,7 @@
     /// </summary>
     private void QueueResolve(IEnumerable<IModuleToAssemblyReference> references)
     {
-      if (mySuspendHardOperations.Value)
+      if (AreHardOperationsSuspended())
         lock (myResolveQueue)
           myResolveQueue.AddRange(references);
       else
